Buying the VIP breakfast again while one is still running throws away the cloches the player has left and makes the new ones count down too fast. A repeat purchase should extend the running breakfast, so that players receive every cloche they paid for.

ActivateVipBreakfast always passes (int) Value to EnableVipBreakfast, which assigns that number straight to RemainingCloches. Whatever was left from a running breakfast is lost. EnableVipBreakfast also subscribes to ClocheOpenedStream each time and overwrites clocheOpenedStreamSubscription without disposing the previous one, so after a repeat activation two handlers run DecrementRemainingClochesCount for each opened cloche.

Take Value 5 with 2 cloches left. At present the count becomes 5, progress publishes 5, and the next opened cloche lowers it twice, publishing 4 and then 3. I want the count to become 7, progress to publish 7, and the next cloche to publish only 6. With nothing running, RemainingCloches is 0 and the sum is still 5, so a first purchase behaves as it does now. A breakfast resumed with 2 cloches and then bought again also reaches 7.

I do the addition in ActivateVipBreakfast and not in EnableVipBreakfast, because the latter takes the full count to run, which is also what a saved remainder is. Reading RemainingCloches there, after the popups have closed, also picks up any cloche opened in the meantime. Disposal belongs in EnableVipBreakfast, beside the subscription it guards, and has to tolerate null because the first enable has nothing to dispose. Refusing the second purchase would be an alternative, but it gives the player nothing. PeriodicalKitchenUpCellViewModel formats RemainingCloches for display, so it picks up the larger total without any change there.

CommenceVipBreakfast now receives the total, in keeping with its receiving the whole count today. It starts a coroutine in ServingPlatterManager, and whether a second call replaces a running one still has to be checked, as does whether the shop offers the item while Purchased is true. A test should activate twice with a cloche opened in between, and pin the summed count, the count passed to CommenceVipBreakfast, and a single published value per cloche afterwards. The comments that describe the count as Value alone, or the subscription as disposed only at zero, need to follow.

@@ -1,7 +1,8 @@
 /*
  * A kitchen-up that lasts for a number of opened cloches rather than a length of time. Purchased
  * stays true while cloches remain. Activation waits until open popups have closed, then starts a
- * VIP breakfast for (int)Value cloches and counts down on each cloche-opened event. The resume
+ * VIP breakfast for (int)Value cloches and counts down on each cloche-opened event. Activating
+ * again while cloches remain adds (int)Value to the cloches that are left. The resume
  * constructor restarts with the saved remaining count but sends neither the active flag nor the
  * progress value that a fresh activation sends.
  */
@@ -48,23 +49,27 @@
 
     private void ActivateVipBreakfast()
     {
-        EnableVipBreakfast((int) Value);
+        // Cloches left from a running breakfast carry over; with none left this is just (int) Value.
+        int totalCloches = RemainingCloches + (int) Value;
+        EnableVipBreakfast(totalCloches);
         modifierActiveSubject.OnNext(true);
-        modifierProgressLeftChangeSubject.OnNext((int) Value);
+        modifierProgressLeftChangeSubject.OnNext(totalCloches);
     }
 
     private void EnableVipBreakfast(int numberOfCloches)
     {
+        // An extended breakfast is still subscribed; drop that so each cloche is counted once.
+        clocheOpenedStreamSubscription?.Dispose();
         RemainingCloches = numberOfCloches;
         servingPlatterManager.CommenceVipBreakfast(numberOfCloches);
-        // A new subscription is made on each enable and disposed only when the count reaches zero.
+        // The subscription lasts until the count reaches zero or the breakfast is enabled again.
         clocheOpenedStreamSubscription = servingPlatterManager.ClocheOpenedStream.Subscribe(_ => DecrementRemainingClochesCount());
     }
 
     private void DecrementRemainingClochesCount()
     {
-        // With Value 3, three opened cloches publish 2, 1 and 0, and the third also ends the
-        // breakfast.
+        // With 3 cloches remaining, three opened cloches publish 2, 1 and 0, and the third also
+        // ends the breakfast.
         RemainingCloches--;
 
         modifierProgressLeftChangeSubject.OnNext(RemainingCloches);
